When a series is already in a chart, changing its points does not repaint the chart. Adding, removing or clearing points leaves the old picture on screen until something unrelated causes a repaint. Only changes to the chart's Series collection itself trigger a repaint. Code that feeds points into a live chart, such as a series that grows over time, has to repaint the control by hand or shows stale data.

Wanted: any change to the points of a series the chart holds repaints that chart. A series taken out of the chart no longer does. Replacing a series through the collection's list indexer should also repaint, as insert, removal and clear already do.

Today SeriesCollection overrides only OnClearComplete, OnInsertComplete and OnRemoveComplete, and each one calls owner.Invalidate(). These hooks see changes to the list of series and nothing deeper. SeriesPointCollection derives from CollectionBase with a typed indexer and a typed Add, and overrides no hooks at all. So a call like series.Points.Add(new SeriesPoint("01/12", 7.0)) on a series already in chart.Series changes the data the renderer reads, but nothing tells the chart. The example program adds its points before calling chart.Series.Add(series). That order works only because the insert hook fires last. If the points are added after the series, the chart misses them.

The cause is simple. A series does not know which chart holds it, and the point collection raises nothing when it changes. The chart has two ways to learn of changes. One is a back-reference from Series to ChartControl. The other is a notification from the points that the owning collection listens to. A back-reference is awkward because the same Series object could sit in two charts. It would also need a setter that the series collection fills in and clears, and that adds to Series' surface. A notification fits the existing design better. SeriesCollection already holds its owner and already invalidates it. It only needs to hear about point changes from the series it contains.

So SeriesPointCollection gets an internal Changed event. It is raised from OnInsertComplete, OnRemoveComplete, OnClearComplete and OnSetComplete, so every way of changing the list is covered, including writes through the untyped IList indexer that CollectionBase exposes. The event is internal because the only listener is inside the assembly, and I don't want to commit to a public event contract. It is raised from the "Complete" hooks so that the repaint sees the new points. That matches the comment on the series hooks.

On the SeriesCollection side, inserting a series subscribes to its Points.Changed. Removing it unsubscribes, and both still call owner.Invalidate() as before. Clear is the awkward case. By the time OnClearComplete runs, the inner list is already empty, so there is nothing left to unsubscribe from. I therefore override OnClear, which runs before the list is emptied, and unsubscribe every item in InnerList there. OnClearComplete keeps its single Invalidate. Without this, a cleared series would keep a delegate into the collection. Every later point change on it would repaint a chart that no longer shows it, and the series would keep the chart reachable.

Replacement needs the same care. CollectionBase lets callers write through ((IList)chart.Series)[i] = other. If I ignored it, the old series would stay subscribed and the new one would never be. So OnSetComplete unsubscribes the old value, subscribes the new one and invalidates. The repaint on replacement is new behaviour, since none of today's hooks cover a set. I keep it because it is consistent with insert and removal, and the task names it.

The subscribe and unsubscribe helpers use "as Series" and skip anything else. The typed Add and AddRange only accept Series. But nothing validates items written through IList, and a hook that throws an InvalidCastException halfway through a clear would be worse than ignoring the item. The typed indexer still casts as before. I'm not adding validation; that is a separate decision.

A few edge cases. If the same series is added twice to one collection, it gets two subscriptions, so a point change invalidates twice. That is harmless because Invalidate only marks the control dirty. Removing one copy drops one subscription, which leaves exactly the one that belongs to the remaining copy. A series held by two charts gets one handler per collection, so both charts repaint. Clearing an empty point collection still raises Changed and repaints. That matches SeriesCollection, whose OnClearComplete also invalidates unconditionally.

Take the example series added to the chart. Then call series.Points.Add(new SeriesPoint("01/12", 7.0)) a third time. Today the point count goes from two to three and the control receives no Invalidate. With the change, OnInsertComplete on the points raises Changed, OnPointsChanged runs and owner.Invalidate() is called once. If chart.Series.Clear() runs first, OnClear unsubscribes the series. A later series.Points.Add then changes the series but invalidates nothing, which is right because the chart no longer draws it.

Several comments have to follow the code. The header says SeriesCollection repaints after every insert, removal or clear. It now also repaints on replacement and on point changes of the series it holds. The summary over the series hooks gets a sentence about watching each series, and Series.Points gets a short summary saying that changes repaint any chart holding the series. The ChartTitleCollection remarks stay true, since titles still have no hooks.

A test in the chart tests should pin down three things. Adding a point to a series already in chart.Series invalidates the chart, which can be counted through the control's Invalidated event. After chart.Series.Remove or Clear, adding a point no longer invalidates. Adding points before the series joins the chart still produces exactly the one Invalidate from the insert. Everything the callers use today, such as new SeriesCollection(this), ToArray, AddRange and the typed Add methods, keeps its signature and results.

@@ -3,7 +3,8 @@
  * with the chart's template, and small option holders for views, labels and formats. The renderer
  * reads the series names and the points' argument texts and first values. ChartControl's data
  * binding reads the template's ArgumentDataMember, ValueDataMembers and View. SeriesCollection
- * repaints its owner after every insert, removal or clear. ChartTitleCollection has no such hook,
+ * repaints its owner after every insert, removal, replacement or clear, and whenever the points
+ * of a series it holds change. ChartTitleCollection has no such hook,
  * so adding a title does not by itself repaint the chart.
  */
 using System;
@@ -83,10 +84,25 @@
 
     public class SeriesPointCollection : CollectionBase {
         /// <summary>
+        /// Raised after the points have changed: an insert, a removal, a replacement or a clear.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        /// <summary>
         /// CollectionBase stores items untyped; this indexer casts each one back to SeriesPoint.
         /// </summary>
         public SeriesPoint this[int index] { get { return (SeriesPoint)List[index]; } }
         public int Add(SeriesPoint point) { return List.Add(point); }
+        protected override void OnClearComplete() { RaiseChanged(); }
+        protected override void OnInsertComplete(int index, object value) { RaiseChanged(); }
+        protected override void OnRemoveComplete(int index, object value) { RaiseChanged(); }
+        protected override void OnSetComplete(int index, object oldValue, object newValue) { RaiseChanged(); }
+
+        void RaiseChanged() {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
     public class ValueDataMemberCollection : CollectionBase {
@@ -150,6 +166,9 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Changing the points repaints every chart whose Series collection holds this series.
+        /// </summary>
         public SeriesPointCollection Points { get { return points; } }
         public void BeginInit() { }
         public void EndInit() { }
@@ -183,11 +202,40 @@
             return result;
         }
         /// <summary>
-        /// The hooks run after the list has changed, so the repaint sees the new contents.
-        /// </summary>
+        /// The hooks run after the list has changed, so the repaint sees the new contents. Each
+        /// series in the collection is watched, so changing its points also repaints the owner.
+        /// </summary>
+        protected override void OnClear() {
+            // Runs before the list is emptied, while the series can still be unwatched.
+            foreach (object item in InnerList)
+                Unwatch(item);
+        }
         protected override void OnClearComplete() { owner.Invalidate(); }
-        protected override void OnInsertComplete(int index, object value) { owner.Invalidate(); }
-        protected override void OnRemoveComplete(int index, object value) { owner.Invalidate(); }
+        protected override void OnInsertComplete(int index, object value) {
+            Watch(value);
+            owner.Invalidate();
+        }
+        protected override void OnRemoveComplete(int index, object value) {
+            Unwatch(value);
+            owner.Invalidate();
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            Unwatch(oldValue);
+            Watch(newValue);
+            owner.Invalidate();
+        }
+
+        void Watch(object value) {
+            Series item = value as Series;
+            if (item != null)
+                item.Points.Changed += OnPointsChanged;
+        }
+        void Unwatch(object value) {
+            Series item = value as Series;
+            if (item != null)
+                item.Points.Changed -= OnPointsChanged;
+        }
+        void OnPointsChanged(object sender, EventArgs e) { owner.Invalidate(); }
     }
 
     public class ChartTitle {
